Note text longer than 200 characters is shortened without a word, both in the certification note of an end request and in the notes themselves and the requests that create or update them. The caller has no way to tell that the end of a note is gone, and the limit is only a bare number inside the setters. Callers should be able to read the limit from code and, after setting a note, find out how many characters were lost, so they can warn the user. Stored text and the JSON must stay as they are.

Every setter that takes note text does the same thing today: it hands the value to StrUtils.Left with 200 and stores what comes back. That holds for CertNote and for the three Note properties. The setter says nothing about the outcome. A person who types a long explanation for a rejected shipment gets an object that looks healthy and holds only the beginning of the explanation.

The cause is that the setter is the only place where both texts exist together. Once it returns, the given value is out of reach and only the shortened one can be read back. A caller could compare its own string with the property after each assignment, but it would have to know that the setter cuts at all, and nothing on the public surface says so. The number 200 is also repeated in four places, which leaves a screen that wants to restrict its input box no choice but to copy it.

I want two things from this: a name for the limit, and a report on the last assignment. The limit goes beside DftMinimumTripDurationMins, because Smi already holds a public constant there that is shared with the create request. MaxNoteLength is 200, so the argument each setter passes to StrUtils.Left has the same value as before and the stored text does not move.

For the report I prefer a count to a yes or no. A message such as "30 characters too many" is more useful to someone shortening a note than "too long", and a caller that only wants the yes or no can compare the count with 0. The Note properties get NoteCharsCut, and the certification note gets CertNoteCharsCut, so its name still fits next to the other certification members.

Throwing from the setter would be the blunter alternative, and I reject it. Callers pass long text today and get a shortened note, and the same setters run when a request is deserialized, so an exception would turn a working end request into a failure. Keeping the whole text and letting the server decide is no better, since the receiving side probably relies on the length being bounded already. Reporting changes nothing for anybody who does not ask.

The count compares the given length with the stored length instead of subtracting 200 from the input. That way it describes what StrUtils.Left really returned, and there is no second copy of the rule to keep in step. The comparison sits in one internal static method on SmiNote, CountCharsCut, which all four setters call. It treats null as zero characters on either side, so clearing a note reports 0 whether the stored result is null or empty.

Take a note of 230 characters. Under the present lines Note ends up with 200 characters, assuming StrUtils.Left keeps the leading part as its name suggests, and that is all the caller can learn. Under the new lines Note holds the same 200 characters and NoteCharsCut is 30. Take a note of exactly 200 characters: the stored text is complete both before and after, and NoteCharsCut is 0. A warning therefore starts at 201 characters, where the count is 1.

The count belongs to the last assignment only. If a caller sets 230 characters, sees 30, and then sets a corrected text of 180, the count goes back to 0 because the setter always writes it. The same rule has a less obvious side. Ending a shipment passes CertNote on to become a note of its own, and by then the text is already short, so the resulting SmiNote reports 0. The loss has to be checked on the request that first received the text, and the summary comments tell the reader that the count is about the last assignment.

These classes travel as JSON, so a new public property could leak into the messages. I mark both count properties with JsonIgnore, which comes from the Json.NET library already used here, and the serialized form keeps its present members. The setter is private as well, so nobody can set a count that does not match the text. A receiver that deserializes an overlong note from some other client still runs the Note setter, so it gets a correct count of its own. If some host uses a different serializer, the attribute has no effect there and an extra integer might be written; that still has to be checked.

I leave the identifier fields out. They go through the same kind of cut with a limit of 50, as the comment in the CertNote setter mentions, but they are short codes and not prose, and losing the tail of one raises a different question: whether such a code should be accepted at all. Mixing that in would blur this change. The comment itself does need mending, because it states the number 200 where the code now refers to the constant, and the overview at the top of the file should mention that note text reports its losses.

One limit of the count is worth knowing. It is in char units, as string length is, so an emoji made of two chars counts as two. That matches how the limit itself is most likely applied, and it is also how input boxes usually measure a maximum length, so a screen using MaxNoteLength and one using the count should agree.

Tests should pin the boundary on each of the four properties: 200 characters gives 0, 201 gives 1, and 230 gives 30 with a stored length of 200. Another should assign a long text, then a short one, then null, and expect the count to be 0 after the second and third. A last one should serialize an end request and a note after a cut, confirm that neither count name appears in the JSON, and then deserialize JSON with an overlong Note and expect the count to be filled in on the receiving object.

@@ -2,7 +2,9 @@
  * Defines the Smi record and the request and response shapes that carry it, its notes and its
  * reads, starts, ends, graphs and master lookups. Smi and SmiCreateRequestData set the same
  * defaults when constructed. Text setters pass values through StrUtils.Left before storing them,
- * so the limit applies on every assignment, including copies made by UpdateFrom. Test results move
+ * so the limit applies on every assignment, including copies made by UpdateFrom. The classes that
+ * take note text also report how many characters the last assignment dropped; that count is for
+ * code that holds the object and is left out of the JSON. Test results move
  * as a JSON string: SerializeTestResults writes the list and DeserializeTestResults rebuilds it,
  * and empty or failing input ends as null. SmiTemperaturePoint keeps a list of flags per key and
  * creates that storage on first use.
@@ -24,6 +26,12 @@
         /// be assigned to a short property because 45 fits in a short.
         /// </summary>
         public const int DftMinimumTripDurationMins = 45;
+
+        /// <summary>
+        /// Longest note text, in chars, that the note classes and SmiEndRequestData.CertNote keep;
+        /// an input control can use it to stop the user before anything is dropped.
+        /// </summary>
+        public const int MaxNoteLength = 200;
 
         #endregion
 
@@ -341,11 +349,18 @@
             }
             set
             {
-                // Note text here and in the note classes goes through a limit of 200, not the 50
-                // used for the identifier fields.
-                _certnote = StrUtils.Left(value, 200);
-            }
-        }
+                // Note text here and in the note classes goes through a limit of
+                // Smi.MaxNoteLength, not the 50 used for the identifier fields.
+                _certnote = StrUtils.Left(value, Smi.MaxNoteLength);
+                CertNoteCharsCut = SmiNote.CountCharsCut(value, _certnote);
+            }
+        }
+        /// <summary>
+        /// How many chars the last assignment to CertNote dropped; 0 when the text fitted. Check it
+        /// here, because a note made from CertNote receives the text already shortened.
+        /// </summary>
+        [JsonIgnore]
+        public int CertNoteCharsCut { get; private set; }
         public Smi.ESmiCertLevel CertLevel { get; set; }
 
         public DateTime? CertDate { get; set; }
@@ -418,8 +433,25 @@
             }
             set
             {
-                _note = StrUtils.Left(value, 200);
-            }
+                _note = StrUtils.Left(value, Smi.MaxNoteLength);
+                NoteCharsCut = CountCharsCut(value, _note);
+            }
+        }
+        /// <summary>
+        /// How many chars the last assignment to Note dropped; 0 when the text fitted. Not part of
+        /// the JSON, but deserializing an overlong Note sets it on the receiving object.
+        /// </summary>
+        [JsonIgnore]
+        public int NoteCharsCut { get; private set; }
+        /// <summary>
+        /// Compares what a note setter was given with what it stored. Either side may be null, and
+        /// null counts as no characters, so clearing a note never reports a loss.
+        /// </summary>
+        internal static int CountCharsCut(string given, string kept)
+        {
+            int givenLength = given == null ? 0 : given.Length;
+            int keptLength = kept == null ? 0 : kept.Length;
+            return givenLength - keptLength;
         }
         public ENoteType NoteType { get; set; }
         public bool IsDeleted { get; set; }
@@ -440,9 +472,16 @@
             }
             set
             {
-                _note = StrUtils.Left(value, 200);
-            }
-        }
+                _note = StrUtils.Left(value, Smi.MaxNoteLength);
+                NoteCharsCut = SmiNote.CountCharsCut(value, _note);
+            }
+        }
+        /// <summary>
+        /// How many chars the last assignment to Note dropped; 0 when the text fitted. Lets the
+        /// caller warn the user before the request is sent.
+        /// </summary>
+        [JsonIgnore]
+        public int NoteCharsCut { get; private set; }
         public ENoteType NoteType { get; set; }
         public long UserPkey { get; set; }
     }
@@ -498,9 +537,16 @@
             }
             set
             {
-                _note = StrUtils.Left(value, 200);
-            }
-        }
+                _note = StrUtils.Left(value, Smi.MaxNoteLength);
+                NoteCharsCut = SmiNote.CountCharsCut(value, _note);
+            }
+        }
+        /// <summary>
+        /// How many chars the last assignment to Note dropped; 0 when the text fitted, and also
+        /// when Note is null.
+        /// </summary>
+        [JsonIgnore]
+        public int NoteCharsCut { get; private set; }
         public ENoteType? NoteType { get; set; }
     }
 
